The header of the UI follow-target lookup promises that an empty skill-button slot falls back to the in-game UI root. Today only the slot count is checked, though. If the list has enough entries but the entry for the requested slot is null, reading its position throws. Tutorial code that anchors to a skill button would then crash instead of pointing at the UI root. Every skill-button type should fall back to the UI root whether the slot is out of range or present but empty, as the documentation already says.

GetUITranstorm maps each skill-button UI type to a fixed slot of GameManager.Instance.inGameUI.skillButtonManager.buttonPositions. SKILL_BUTTON01_UI maps to index 0, 02 to index 1, 03 to index 2 and 04 to index 3. Each case has the same guard, a check that Count is greater than the index, followed by buttonPositions[ n ].position. When the guard fails, goFollowTarget stays null and the shared fallback at the bottom swaps in GameManager.Instance.inGameUI.transform.

The guard only covers the length of the list. It says nothing about what sits in the slot. The file header lists "an empty slot" among the cases that fall back to the UI root. But a slot that exists and holds null never reaches the fallback, because dereferencing it to read .position throws first. The elements are probably a reference type, since each one exposes a Transform through .position. So a null or unassigned entry in the list is a plausible state, for example while buttons are still being registered or after one has been removed.

Take a concrete case. buttonPositions has three entries and the one at index 1 is null. A caller asks for SKILL_BUTTON02_UI. The present code passes Count > 1 because 3 > 1, then evaluates buttonPositions[ 1 ].position and throws a NullReferenceException. The tutorial path simply returns whatever GetUITranstorm returns, so the exception goes straight up through the tutorial action. With the new lines the same request finds that index 1 is in range, sees the null entry, yields null, and the fallback returns the in-game UI transform. That is what the header promises.

The behaviour callers rely on today must not shift. Take two registered slots and a request for SKILL_BUTTON03_UI. Today Count > 2 is false, so the fallback gives the UI root. Under the new lines, index 2 is not below Count 2, so the lookup yields null and the fallback still gives the UI root. A populated slot whose position Transform is set still returns that Transform as before. A populated slot whose position is itself null already reached the fallback through the final null check, and it still does.

The four cases are the same apart from the index, and the missing check belongs in all four. So I want one small static helper that takes the slot index, rather than a second nested condition written out four times. The helper reads the list once into a local. It returns null when the index is negative or not below Count, returns null when the entry is null, and otherwise returns the entry's position. Each case then becomes one assignment from the helper with its own index. The bottom fallback stays the single place that turns null into the UI root, so the contract for the skill slots and the damage lookups keeps one shape.

One alternative would be to catch the exception around the lookup. That hides real faults further down the chain, such as a missing skillButtonManager, and it works against the file's plain conditional style. Another would be to filter nulls out of the list. That would shift the indices and send SKILL_BUTTON03 to what is really the fourth button, which is worse than falling back. Checking the single slot keeps the slot-to-index mapping exact.

I declare the local list and the element with var, because the element's declared type is not named anywhere in these lines. Only its position member matters here. If the element is a Unity object, the == null comparison probably also treats a destroyed entry as empty, and that would be welcome. That still needs checking against the element type, so the comments claim no more than a null or missing entry.

The car-damage cases are left alone. Their GameObject.Find lookups already check the result before taking .transform, so they do not have this gap, and the default case keeps falling through to the fallback. The header comment needs a small rewording so it says that a slot out of range and a slot with no entry both fall back. The inline comment on the first skill case describes only the Count guard and its SKILL_BUTTON03 example, so it has to describe the combined check.

Nothing callers can name changes. The method signature stays, and the helper is private to the class. For every input that works today the return value is identical. The only observable difference is that a null slot now returns the UI root instead of throwing.

A test should register a list with a null entry in the middle and assert that the matching skill type returns GameManager.Instance.inGameUI.transform without throwing. It should register a short list and assert the same for the out-of-range types. It should also assert that a populated slot still returns its exact position Transform.

The helper rejects a negative index even though every call site passes a constant from 0 to 3. That keeps it safe if another skill slot type is later mapped through it, and it costs one comparison.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Transform that in-game UI should follow for a given UI type. The four skill-button
  * types map to slots 0–3 of the skill button manager's buttonPositions list. The three car-damage
- * types look up a spawned damage object by name in the scene. Any type not listed, an empty slot,
+ * types look up a spawned damage object by name in the scene. Any type not listed, a skill slot that
+ * is out of range or holds no entry,
  * or a damage object that isn't found falls back to the in-game UI's own transform, so callers get
  * the UI root rather than null.
  */
@@ -17,38 +18,27 @@
 
         case MAFIA.INGAME_UI_TYPE.SKILL_BUTTON01_UI:
 
-            // The Count guard keeps the index in range. For example, with two registered slots,
-            // SKILL_BUTTON03 fails Count > 2 and ends at the UI-root fallback instead of throwing.
-            if ( GameManager.Instance.inGameUI.skillButtonManager.buttonPositions.Count > 0 ) {
-
-                goFollowTarget = GameManager.Instance.inGameUI.skillButtonManager.buttonPositions[ 0 ].position;
-            }
+            // The slot lookup checks both the index range and the entry itself. For example, with two
+            // registered slots SKILL_BUTTON03 is out of range, and a slot whose entry is null yields
+            // null as well; both end at the UI-root fallback instead of throwing.
+            goFollowTarget = GetSkillButtonTransform( 0 );
 
             break;
 
         case MAFIA.INGAME_UI_TYPE.SKILL_BUTTON02_UI:
 
-            if ( GameManager.Instance.inGameUI.skillButtonManager.buttonPositions.Count > 1 ) {
-
-                goFollowTarget = GameManager.Instance.inGameUI.skillButtonManager.buttonPositions[ 1 ].position;
-            }
+            goFollowTarget = GetSkillButtonTransform( 1 );
 
             break;
 
         case MAFIA.INGAME_UI_TYPE.SKILL_BUTTON03_UI:
 
-            if ( GameManager.Instance.inGameUI.skillButtonManager.buttonPositions.Count > 2 ) {
-
-                goFollowTarget = GameManager.Instance.inGameUI.skillButtonManager.buttonPositions[ 2 ].position;
-            }
+            goFollowTarget = GetSkillButtonTransform( 2 );
             break;
 
         case MAFIA.INGAME_UI_TYPE.SKILL_BUTTON04_UI:
 
-            if ( GameManager.Instance.inGameUI.skillButtonManager.buttonPositions.Count > 3 ) {
-
-                goFollowTarget = GameManager.Instance.inGameUI.skillButtonManager.buttonPositions[ 3 ].position;
-            }
+            goFollowTarget = GetSkillButtonTransform( 3 );
             break;
 
         case MAFIA.INGAME_UI_TYPE.CAR_DAMAGELEVEL01_UI:
@@ -96,4 +86,24 @@
 
         return goFollowTarget;
     }
+
+    // Returns the position registered in the given skill button slot, or null when the index is
+    // out of range or the slot holds no entry, so the caller can apply its UI-root fallback.
+    static Transform GetSkillButtonTransform( int slotIndex ) {
+
+        var buttonPositions = GameManager.Instance.inGameUI.skillButtonManager.buttonPositions;
+
+        if ( slotIndex < 0 || slotIndex >= buttonPositions.Count ) {
+
+            return null;
+        }
+
+        var slot = buttonPositions[ slotIndex ];
+        if ( slot == null ) {
+
+            return null;
+        }
+
+        return slot.position;
+    }
 }
